When a data-point record in the runtime data log cannot be decoded, the failure is hard to trace. A transient id the loaded structure does not know, or a data point whose reference is missing, probably ends in a bare NullReferenceException deep inside the constructor. An unrecognised data type reports only the type value. None of these failures say which component mapping id or data point was involved. Decoding failures should name the record they came from, so that a mismatch between a log and its structure can be found quickly.

The constructor resolves a data-point record in three steps. It looks up the component's structure by mapping id. It looks up the data point by its transient id with GetElementByTransientId. It looks up the data reference for that point with GetDataReference. Only the first step is guarded: a missing structure throws RdiStructureNotFoundException carrying the mapping id. The next two results are used straight away. DataPoint.Reference is read on the next line and dataReference.GetSimplifiedName() right after that.

If either lookup comes back empty, the failure is a NullReferenceException that names nothing. These lookups probably return null on a miss, though that still has to be checked. This can happen when a log was written against a newer or older build of the instrumented component than the structure that is loaded. The stack trace shows the constructor, but not which mapping id or transient id caused the trouble. That is exactly what someone needs to decide whether the structure or the log is stale.

The third weak spot is the default branch of readLogEntryValue. It throws "Unknown RDI data type: " followed by the enum value, and nothing else. An unknown type usually means the structure and the reader disagree about a specific data reference. So the message should identify that reference by the point's name, its transient id and its component mapping id.

I want explicit checks with descriptive messages right after each lookup. After GetElementByTransientId, a null DataPoint throws with the transient id and the mapping id. After GetDataReference, a null reference throws with those two ids plus the value of DataPoint.Reference, which is probably printable through its ToString. If either lookup already throws on a miss rather than returning null, the new checks simply never fire, so they are harmless.

I am keeping the plain Exception type that the file already uses for the unknown-type case. I am not inventing a new exception class. I am also not reusing RdiStructureNotFoundException, because that one signals that the whole structure is missing. A caller may rely on that meaning to treat the mapping id as unloaded, and a single missing point should not be reported the same way.

For the unknown-type message, readLogEntryValue needs the record's ids. I could pass the ids separately or wrap the call in a try/catch that rethrows with context. Wrapping would also catch and re-type whatever the reader throws for truncated data, which changes exception types that callers may depend on. Passing the RdiDataPointLogDataRecord in as an extra parameter is simpler and touches only the private method. Name is already a field set before the value is read, so the default branch can use it directly. The comment above the call says DataType must already be set. It gets widened to say Name must be set too, since the error message now relies on it. The message keeps its existing "Unknown RDI data type: " prefix so anything matching on that text still matches.

Two examples make the difference concrete. Take a record with component mapping id 7 and transient id 42 that the structure lacks. Today it probably fails with a NullReferenceException when DataPoint.Reference is read. With the check it throws "RDI data point not found: transient id 42 is not defined in the structure for component mapping id 7". Now take a data point named count whose DataType holds an undefined value 99. Today it throws "Unknown RDI data type: 99". Afterwards it throws "Unknown RDI data type: 99 for data point 'count' (transient id 42, component mapping id 7)".

Nothing changes for records that decode correctly. The same bytes are read, and RecordSize, ScopeFrameIdentifier and DataValue come out identical. The RollingLogReader call site keeps its five-argument constructor call. Tests should pin down three things: the message for an unknown transient id, the message for a missing data reference, and the extended unknown-type message. A fourth test should show that RdiStructureNotFoundException is still what an unknown mapping id produces.

@@ -36,8 +36,17 @@
             _dataFileSize = dataFileSize;
 
             DataPoint = structure.DataPoints.GetElementByTransientId(record.DataPointTransientId);
+            // A transient id the structure does not define means the log and the loaded structure
+            // disagree; report the ids involved instead of failing later on a null data point.
+            if (DataPoint == null)
+                throw new Exception("RDI data point not found: transient id " + record.DataPointTransientId +
+                    " is not defined in the structure for component mapping id " + record.ComponentMappingId);
 
             var dataReference = structure.DataReferences.GetDataReference(DataPoint.Reference);
+            if (dataReference == null)
+                throw new Exception("RDI data reference not found: data point with transient id " + record.DataPointTransientId +
+                    " in component mapping id " + record.ComponentMappingId + " refers to reference " + DataPoint.Reference +
+                    ", which is not defined in the structure");
             Name = dataReference.GetSimplifiedName();
             DataType = dataReference.DataType;
 
@@ -45,8 +54,9 @@
 
             var reader = unpacker.ToBinaryReader();
             // DataType must already be set, because it selects how many bytes are read and how
-            // they are decoded.
-            DataValue = readLogEntryValue(reader, DataType, logFileDataCache);
+            // they are decoded. Name must be set too, because it identifies the data point when
+            // the type cannot be decoded.
+            DataValue = readLogEntryValue(reader, DataType, logFileDataCache, record);
 
             // The cast holds because Ref values are read by the UInt32 case, so DataValue is a
             // boxed UInt32 here.
@@ -70,7 +80,7 @@
         /// </summary>
         public UInt64 LogPosition => FilePosition.CalculateLogPosition(_dataFileSize);
 
-        private object readLogEntryValue(UnsafeBinaryReader reader, RdiDataReferenceDataType dataType, RdiLogFileDataCache logFileDataCache)
+        private object readLogEntryValue(UnsafeBinaryReader reader, RdiDataReferenceDataType dataType, RdiLogFileDataCache logFileDataCache, RdiDataPointLogDataRecord record)
         {
             switch (dataType)
             {
@@ -103,7 +113,10 @@
                 // NullPlaceholder consumes no bytes, so the record size then comes from the header
                 // alone.
                 case RdiDataReferenceDataType.NullPlaceholder: return null;
-                default: throw new Exception("Unknown RDI data type: " + dataType.ToString());
+                default:
+                    throw new Exception("Unknown RDI data type: " + dataType.ToString() +
+                        " for data point '" + Name + "' (transient id " + record.DataPointTransientId +
+                        ", component mapping id " + record.ComponentMappingId + ")");
             }
         }
 
